The Access project does not agree with itself about where its database file lives. Opening the connection honours TKSDataBase: when it is set, Path is a folder and the file is Project plus "70.mdb" inside it; when it is cleared, Path is the file itself. Checking existence, creating the target and cleaning up always assume the folder layout. So in file mode the project checks, creates and deletes a file it never opens. Every file operation should act on the same file in both layouts. Creating a target should also work when its folder does not exist yet.

The class treats one Access database file as the whole project. Four places touch that file by name: GetDBConnection builds the OLE DB connection to it, Exists checks for it, CreateTarget deletes and recreates it through ADOX, and CleanAccessDBFile closes the connection and deletes it. CleanAccessDBFile serves both Clean and DeleteSourceProject. Each of these builds the path on its own, and they do not build it the same way.

GetDBConnection is the only one that looks at TKSDataBase. With it set, the path is Path + @"\" + Project + "70.mdb". With it cleared, the path is Path alone. The other three always concatenate Path, a backslash, Project and "70.mdb". The comment in Exists says so openly: it treats Path as a folder whatever TKSDataBase holds. That comment records the inconsistency. It does not justify it, since nothing in these methods gives a reason why checking or deleting should look somewhere other than where the connection reads.

Here is one example. TKSDataBase is cleared, Path is C:\data\proj.mdb and Project is X. GetDBConnection opens C:\data\proj.mdb. Exists asks about C:\data\proj.mdb\X70.mdb and answers false even when the real file is there. InitTarget calls CreateTarget first, and CreateTarget tries to create C:\data\proj.mdb\X70.mdb. That folder does not normally exist, so the ADOX Create probably fails. If it did succeed, GetDBConnection would then open the old C:\data\proj.mdb rather than the fresh empty file. CleanAccessDBFile tests C:\data\proj.mdb\X70.mdb, finds nothing and deletes nothing. For an Access source picked by its file path, DeleteSourceProject silently leaves the source in place.

With TKSDataBase set, for example Path C:\p and Project X, every method already lands on C:\p\X70.mdb. That case has to stay exactly as it is, character for character, because existing targets on disk were created under that name.

The cause is simply that the path expression is repeated rather than defined once. The fix is one private property, ProjectFile, that holds the rule GetDBConnection already applies. GetDBConnection, Exists, CreateTarget and CleanAccessDBFile all take the path from it. In folder mode I keep the exact concatenation Path + @"\" + Project + "70.mdb" rather than switching to System.IO.Path.Combine. Combine would treat a trailing backslash or a rooted Project differently, and the folder-mode result must not move. Inside this class the bare name Path means the project property, so any use of the static class would need the full System.IO prefix anyway.

I considered the other direction: make GetDBConnection ignore TKSDataBase and always use the folder layout like the rest. That would remove the file-path mode entirely, and the branch in GetDBConnection shows the mode is deliberate. The comment about C:\p and X in that method describes both layouts as supported. Bringing the three lagging methods up to the connection's rule keeps both layouts working. The reverse would break one.

The provider string is also written twice. GetDBConnection uses "data source" and CreateTarget uses "Data Source", with the same Jet provider and Engine Type in both. OLE DB keywords are case-insensitive, so the two strings mean the same thing. Still, the file that ADOX creates and the file the connection opens should come from one place, so that a provider setting cannot drift between them. I move the string into a small static GetConnectionString that takes the file path and keeps the Provider, Data Source and Engine Type values unchanged. No stored format or provider setting changes.

CreateTarget has a second gap on the same theme. It removes an existing file so that Create starts from an empty database, but it never makes sure the containing folder exists. In folder mode a new Path such as C:\p that has not been created yet makes Create fail. The same happens in file mode when the parent folder of the chosen file is missing. I create the directory from the FileInfo that is already built there, only when it is non-null and does not exist. Existing folders are untouched. The delete-then-create order and the try/finally that releases the catalog and its connection stay as they are.

Exists keeps its FileInfo-based check rather than switching to File.Exists. The FileInfo constructor rejects malformed paths by throwing, whereas File.Exists returns false, and I do not want to change that behaviour as a side effect. Only the path it is given changes. Its comment becomes false and is replaced with one saying it checks the same file GetDBConnection opens.

CleanAccessDBFile keeps its order: Close first, so the connection no longer holds the file, then delete, and ignore a failed delete. It only takes the path from ProjectFile now. In file mode this means DeleteSourceProject really deletes the file at Path. That matches the comment there, which says that deleting an Access source means deleting its file. It is a difference callers will notice, and it is the point of the task.

The header comment at the top says the file is found at Path plus Project plus "70.mdb". That is now only true of one layout. I rewrite the first sentences to describe both layouts and keep the rest of the summary. The comment inside GetDBConnection that explained the two layouts moves onto ProjectFile, next to the rule itself. GetDBConnection keeps only a short note that it opens the file CreateTarget has just created.

There are edge cases. In file mode Project plays no part in the path, so an empty or stale Project does not matter there, but in folder mode it still does. ProjectFile is evaluated on each access, so a caller that changes Path or TKSDataBase between calls gets the current file. GetDBConnection still builds its connection only on the first call, so changing Path after that does not reconnect, as today. If Path itself is empty in file mode, the FileInfo constructors in Exists and CreateTarget throw as they would for any invalid path. I am not adding a guard for that.

Callers construct AccessProject with no arguments in the copy and edit code, and other projects test for it with is checks. None of that depends on how the path is built, so nothing outside this class has to change. The new members are private, and every public and protected signature stays.

A test should pin down both layouts. With TKSDataBase set, Path a temporary folder and Project X, InitTarget should create X70.mdb in that folder, Exists should be true, and Clean should remove the file, all as before. With TKSDataBase cleared and Path a file name inside a temporary folder that does not exist yet, InitTarget should create the folder and the file at exactly Path, and the connection should open it. Exists should then be true, and Clean should remove that same file and no other.

@@ -1,6 +1,8 @@
 /*
- * Copies project data into and out of a single Access database file, found at Path plus Project
- * plus "70.mdb". InitTarget first replaces that file through ADOX and then opens a Jet OLE DB
+ * Copies project data into and out of a single Access database file. With TKSDataBase set the
+ * file is found at Path plus Project plus "70.mdb"; with it cleared, Path names the file itself.
+ * Every method that touches the file resolves it the same way, through ProjectFile.
+ * InitTarget first replaces that file through ADOX and then opens a Jet OLE DB
  * connection to it. ParseDB, the command builders and the session-path update all reuse that
  * connection through DBConnection. ParseDB reads the OLE DB schema rowsets and turns every table
  * or view into a Table with typed columns, primary keys and indexes, reporting progress to a
@@ -19,6 +21,27 @@
 {
 	public class AccessProject : DBProject
 	{
+		// The Access database file behind this project. With TKSDataBase set, Path is a folder,
+		// so Path C:\p and Project X give C:\p\X70.mdb; with it cleared, Path itself is the file
+		// path and Project plays no part in it. Connecting, checking, creating and deleting all
+		// resolve the file here, so they always agree on which file they mean.
+		private string ProjectFile
+		{
+			get {
+				if (TKSDataBase) {
+					return Path + @"\" + Project + "70.mdb";
+				}
+				return Path;
+			}
+		}
+
+		// Creating the file through ADOX and opening it through OLE DB use the same provider
+		// settings, so both take their connection string from here.
+		private static string GetConnectionString (string file)
+		{
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";Jet OLEDB:Engine Type=0";
+		}
+
 		public override void InitTarget ()
 		{
 			// Order matters: CreateTarget replaces the file on disk, and only then does
@@ -32,11 +55,9 @@
 			// A connection is built only on the first call; later calls keep the existing one and
 			// only reset dbType and call OpenDBConnection.
 			if (DBConnection == null) {
-				// With TKSDataBase set, Path is a folder, so Path C:\p and Project X give
-				// C:\p\X70.mdb; with it cleared, Path itself is used as the file path.
-				string projfile = TKSDataBase ? Path + @"\" + Project + "70.mdb" : Path;
-				string s = "Provider=Microsoft.Jet.OLEDB.4.0;data source=" + projfile + ";Jet OLEDB:Engine Type=0";
-				DBConnection_ = new OleDbConnection(s);
+				// The file comes from ProjectFile, the same one CreateTarget creates, in either
+				// layout.
+				DBConnection_ = new OleDbConnection (GetConnectionString (ProjectFile));
 			}
 
 			dbType = DBType.ACCESS;
@@ -50,9 +71,8 @@
 
 		public override bool Exists ()
 		{
-			// Unlike GetDBConnection, this treats Path as a folder whatever TKSDataBase holds.
-			string projfile = Path + @"\" + Project + "70.mdb";
-			FileInfo finfo = new FileInfo(projfile);
+			// Checks the same file that GetDBConnection opens, whatever TKSDataBase holds.
+			FileInfo finfo = new FileInfo(ProjectFile);
 			return finfo.Exists;
 		}
 
@@ -62,13 +82,15 @@
 			// connection it opened, so no COM reference outlives this method.
 			ADOX.Catalog cat = new ADOX.CatalogClass ();
 			try {
-				string fullpath = Path + @"\" + Project + "70.mdb";
+				string fullpath = ProjectFile;
 				FileInfo finfo = new FileInfo(fullpath);
+				// Create cannot make a missing folder, so the one that will hold the file is
+				// created first; an existing folder is left as it is.
+				if (finfo.Directory != null && !finfo.Directory.Exists) { finfo.Directory.Create(); }
 				// Any existing file is removed first, so Create always starts from an empty
 				// database.
 				if (finfo.Exists) { finfo.Delete(); }
-				string s = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fullpath + ";Jet OLEDB:Engine Type=0";
-				cat.Create (s);
+				cat.Create (GetConnectionString (fullpath));
 			} catch (Exception ex) {
 				throw ex;
 			} finally {
@@ -92,8 +114,8 @@
 			// Close runs first so the connection no longer uses the file when it is deleted; a
 			// failed delete is ignored and the file stays.
 			Close ();
-			// clean up the access file
-			string projfile = Path + @"\" + Project + "70.mdb";
+			// clean up the access file, the same one the connection used
+			string projfile = ProjectFile;
 			if (File.Exists (projfile)) {
 				try {
 					File.Delete (projfile);
